When the mapping library reports a mapping error, the mapping configuration silently discards it, so a failed mapping leaves no trace. Code holding a configuration should be able to be notified of these errors through it and know which configuration they came from. Nothing changes for code that does not ask.

MappingLibraryMappingError receives a sender and a MappingErrorEventArgs, and its body is empty. Going by its name, it is probably attached to the mapping library's own error event, so the configuration is already told about each failure and then drops it. If the library reports an error while a value is computed, the details in e reach this method and go no further. The class has a place where the information arrives but no way to pass it on.

I want the configuration to expose its own event and have this handler raise it. Writing the error to some output here would fix one policy for every user of the class, while collecting errors in a list would raise questions of size and clearing. An event leaves that choice to the consumer. I pass the configuration as sender rather than forwarding the library object: MappingConfigRegistry creates configurations per product name, so one subscriber may well watch several and needs to tell them apart. The argument object is handed on untouched, so no detail is lost.

Take an error that arrives with arguments e. Under the present lines the handler returns and nobody learns of it, unless the caller subscribes to MappingError on the exposed MappingLibrary itself. Under the new lines, a subscriber on configuration c is called once with c and e. With no subscriber, the null-conditional call does nothing and the handler returns as it does today, so existing callers notice no difference.

There are limits worth stating in the comments. A subscriber can only attach once the constructor has returned, so anything reported during construction is still missed. The handler runs synchronously, so subscribers run on the thread that reports the error, and an exception thrown by one goes back into the reporting code; I do not want to hide that by catching it. A test should pin down that a subscriber gets the configuration as sender and the same argument instance, and that an error without subscribers passes quietly.

@@ -153,6 +153,15 @@
         /// initialization.
         /// </summary>
         public MappingCallbackProxy CallbackProxy => mappingCallbackProxy;
+
+        /// <summary>
+        /// Raised when the mapping library of this configuration reports a mapping error. The
+        /// sender is this MappingConfig, so one handler can serve several configurations.
+        /// Handlers run synchronously on the thread that reports the error. Errors reported
+        /// while the constructor runs are not seen, because nobody can subscribe before it
+        /// returns. Without a mapping library the event is never raised.
+        /// </summary>
+        public event EventHandler<MappingErrorEventArgs> MappingError;
 
         /// <summary>
         /// Walks every parameter mapping. A target property outside the multi-mapping set may have
@@ -576,8 +585,14 @@
             }
         }
 
+        /// <summary>
+        /// Passes an error from the mapping library on to the subscribers of MappingError. The
+        /// event arguments are handed over unchanged; only the sender is replaced by this
+        /// configuration.
+        /// </summary>
         private void MappingLibraryMappingError(object sender, MappingErrorEventArgs e)
         {
+            MappingError?.Invoke(this, e);
         }
     }
 }
